The guild list on the castle panel is sorted by stamp count, but a row shows the guild name with nothing to say where that guild stands. Players have to count rows to find a place, and when two guilds hold the same number of stamps the list makes one look ahead of the other. Please show each guild's place in front of its name. Guilds with equal counts should share a place, and the next guild's place should allow for the tie. Places must always belong to the castle whose list was last refreshed.

The refresh in UpdateGridControls already knows the standings. It calls sortStructure.Sort and then copies the guild UIDs into sortedGuildUIDList in the order the sorter leaves them. The position is only implicit in that list. The guild name handler gets a row's UID as lKeyValue and returns whatever GuildManager gives for it, so a player sees a bare name and has to infer the place from the scroll position.

The order alone is also slightly misleading. The sorter has to put one of two tied guilds first, and without a number only the matching stamp counts tell the player that the two are level. So I want a real place that depends on the counts and not just a row index. I choose the usual competition scheme: tied guilds share a place, and the next distinct count takes its one-based position in the list. For counts of 12, 12 and 5, the present lines give "A", "B" and "C". The new ones give "1. A", "1. B" and "3. C", ignoring colour codes.

The loop that copies the sorted UIDs is the natural point to work this out, because it visits the guilds in final order and i is at hand. The count does not have to come from the sorting structure: mGuildStampCountDic is filled during the same refresh, as the comment on that loop says, so I can look it up by UID. I keep the previous count and the current rank across iterations and move the rank to i + 1 on the first row or whenever the count differs. The i == 0 test means the starting value of prevStampCount never matters, even if a guild has a count of zero.

The name handler only receives a UID, so the place has to be stored somewhere it can be found by that key. A second dictionary beside mGuildStampCountDic follows the pattern the class already uses. Searching a stored list for the UID in each row would give a position but not a shared place for ties, so the comparison of counts would have to be repeated in the handler. Putting the rank into the row's key is worse, since the row handlers rely on that key being the guild UID.

Staleness deserves care. The comment on mGuildStampCountDic says its entries are overwritten but never removed, so UIDs from an earlier castle can remain. That is tolerable for a count that is rewritten before use, but a leftover place from another castle would be plainly wrong on screen. I therefore clear the rank dictionary on every refresh of the list, before the loop fills it. Refreshing a castle with no guilds then leaves it empty, which is right.

The handler must also cope with having no place to show. If it runs for a UID that the last refresh did not rank, TryGetValue fails and the plain name is returned exactly as today. If GuildManager yields an empty name, I keep it empty, because a lone "2. " would look like a broken row. A key of 0 or less never enters the branch, so it still returns an empty string.

For the look, I wrap the number in LBL_COLOR_HEX_GOLD_BRIGHT and LBL_COLOR_HEX_QUIT so it reads as separate from the name, which keeps whatever colour the label gives it. Digits and a full stop need no new localised text. The label becomes a few characters wider, so the longest guild names still have to be checked against the width in the prefab.

A test should pin the places for distinct counts, for a tie at the top and for a tie in the middle: 9, 4, 4, 1 must give 1, 2, 2, 4. It should also refresh for one castle and then for another that shares a guild, and check that the second castle's place wins. Last, it should confirm that an unranked UID returns its bare name.

@@ -26,6 +26,12 @@
 	/// removed, so UIDs from an earlier castle can remain.
 	/// </summary>
 	private Dictionary<long, long> mGuildStampCountDic = new Dictionary<long, long>();
+	/// <summary>
+	/// Maps guild UID to its place in the stamp ranking, starting at 1. Guilds with equal stamp
+	/// counts share a place. UpdateGridControls clears and refills it on each refresh of the list,
+	/// so it never holds places from an earlier castle.
+	/// </summary>
+	private Dictionary<long, int> mGuildRankDic = new Dictionary<long, int>();
 	
 	public CSG38_6() : base()
 	{}
@@ -102,7 +108,8 @@
 	/// Calls for any grid other than the stamp ranking list stop after the base update. Guild UIDs
 	/// of 0 are skipped. Each remaining guild's count is looked up, cached and given to the sorter.
 	/// The UIDs are read back in sorted order and each becomes a grid row whose KeyValue is the
-	/// guild UID, which the row handlers receive as lKeyValue.
+	/// guild UID, which the row handlers receive as lKeyValue. The place of each guild is stored
+	/// in mGuildRankDic on the way, for the row name handler to show.
 	/// </summary>
 	public override void UpdateGridControls(GameObject a_GO, NGUIGridBuilder a_GridBuilder, long a_KeyValue = 0L)
 	{
@@ -144,6 +151,10 @@
 		sortStructure.Sort(false, false, false);
 		
 		List<long> sortedGuildUIDList = new List<long>();
+		// Places from the previous refresh may belong to another castle.
+		mGuildRankDic.Clear();
+		int rank = 0;
+		long prevStampCount = 0;
 		// Copies the UIDs out in the order the sorter left them, discarding the counts, which stay
 		// available through mGuildStampCountDic.
 		for(int i = 0; i < sortStructure.GetSize(); ++i)
@@ -153,6 +164,16 @@
 			
 			long guildUID = sortData.KeyValue;
 			sortedGuildUIDList.Add(guildUID);
+
+			// A guild level with the one before it keeps the same place; otherwise its place is
+			// its position in the list, so 12, 12, 5 gives 1, 1, 3.
+			long sortedStampCount = mGuildStampCountDic[guildUID];
+			if(i == 0 || sortedStampCount != prevStampCount)
+			{
+				rank = i + 1;
+				prevStampCount = sortedStampCount;
+			}
+			mGuildRankDic[guildUID] = rank;
 		}
 
 		// Emptied once its contents are copied into sortedGuildUIDList, since the sorter is not
@@ -499,7 +520,8 @@
 	
 	/// <summary>
 	/// lKeyValue is the guild UID set as the row's KeyValue in UpdateGridControls; a value of 0 or
-	/// less gives an empty name.
+	/// less gives an empty name. The guild's place in the ranking is put in front of the name. A
+	/// guild that the last refresh did not rank shows its name alone.
 	/// </summary>
 	string Onxxx_g38_6_2_3_3_0_0_0_GuildName(GameObject go, long lKeyName, long lKeyValue, out ScriptNameType resultType, List<long> lPar = null)
 	{
@@ -509,6 +531,19 @@
 		if(lKeyValue > 0)
 		{
 			name = GuildManager.Instance.GetGuildName(lKeyValue);
+
+			// An empty name stays empty instead of showing a place with no guild.
+			int rank = 0;
+			if(string.IsNullOrEmpty(name) == false && mGuildRankDic.TryGetValue(lKeyValue, out rank))
+			{
+				StringBuilder strBuilder = new StringBuilder();
+				strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_GOLD_BRIGHT);
+				strBuilder.Append(rank);
+				strBuilder.Append(". ");
+				strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
+				strBuilder.Append(name);
+				name = strBuilder.ToString();
+			}
 		}
 
 		return name;
